The OLE DB data panel (Access, Excel and CSV tabs) acts on incomplete input and either fails with a cryptic driver or framework message or silently binds nothing. An empty or mistyped file path reaches the driver. A table with no columns of a needed kind, or no rows, still closes the dialog and opens the binding window with an empty chart. An empty table list can make the column lookup run on a blank table name. The panel should check its input first, name every missing choice in one message, and stay open so the user can fix it.

The panel has two entry points that do real work: Connect (openButton_Click) and Databind (dataBindButton_Click). Neither looks at what the user has actually chosen before handing it on. Connect passes filePath.Text straight to the connection helper, or, for the CSV type, passes Path.GetDirectoryName of it. Databind opens readers on tableList.Text and runs the grouped or ungrouped bind with whatever the three column lists hold. It then closes the connection and the host form unconditionally and opens BindingWindow on the throwaway chart's series.

Consider a workbook sheet whose columns are all text, so the helper probably returns an empty yFields list. The Y list is empty. In ungrouped mode the foreach over yAxisList.SelectedItems runs zero times. No exception is raised, the connection is closed, the form closes, and BindingWindow opens with an empty series collection. The user gets no hint that nothing was bound and has to reopen the dialog and connect again. The same silent path happens when the table has columns but no rows: the series probably exist but hold no points, and they are still handed to the binding window.

On the Connect side, an empty path box on the CSV tab makes Path.GetDirectoryName("") throw an ArgumentException. The catch shows that framework message, which says nothing about choosing a file. On the Access and Excel tabs an empty or wrong path goes through SetFilePath and OpenConnection, and the user sees whatever the provider reports. A missing file is easy to detect ourselves with File.Exists before the driver is involved. The check runs before the try, so SetFilePath is never called with a bad path and the previous state of the helper is left alone.

The table list has a smaller version of the same problem. tableList_SelectedIndexChanged calls connection.GetFields(tableList.Text) every time the selection moves. Assigning a DataSource can leave the list with nothing selected, for example when the file holds no tables. The handler then asks the helper for the fields of an empty table name, and because it is an event handler with no try, any exception from that is unhandled. When SelectedIndex is below zero I empty the three column lists instead and return. That also keeps stale columns from a previous table out of the lists, which matters for the new checks.

For Databind I want one place that decides whether the panel is ready, and that reports every missing choice at once rather than one per click. A private method walks the choices in the order the user makes them. First comes the connection, where isBound is the flag the panel already sets after a successful OpenConnection. Then the table. Then, inside a connected table, three checks that are not exclusive: an X column unless xAxisCheck is checked, at least one Y column, and a group column while groupCheck is clear. The existing comment already records that groupCheck reads "Not Grouped", so unchecked means grouped, and the grouped requirement follows that. The method returns null when nothing is missing. Otherwise it returns a short heading followed by one line per missing choice, and it focuses the first control that needs attention so the user lands in the right list once the dialog closes.

I considered disabling the Databind button until the selection is complete, driven from the list and checkbox events. A disabled button cannot explain itself, though, and WinForms does not show tooltips on disabled controls. It would also mean wiring selection events on lists whose exact types the panel does not spell out. Checking on click and saying what is missing is simpler and tells the user more. For the X check I follow xAxisCheck.Checked rather than the list's Enabled state. The two are kept equal by xAxisCheck_CheckedChanged, but the checkbox is the actual source of the choice and is what the ungrouped bind receives.

The checks only use members common to the list controls. SelectedIndex lives on ListControl, so it works whether tableList, xAxisList and groupList are list boxes or combo boxes. SelectedItems is already used on yAxisList by the ungrouped loop, so reading its Count is safe. The focus target is typed as Control, which covers the text box and the lists alike.

The empty-data case is not about the selection, so it goes after the binding passes. I sum Points.Count over the throwaway chart's series before the connection is closed. If the total is zero, the panel shows a message and returns early. The connection stays open and the form stays up, so the user can pick another table or other columns without reconnecting. This covers both outcomes I cannot rule out from here: the bind creates series with no points, or it creates no series at all. Both give a total of zero. The readers are already disposed by their using blocks at that point, so returning early leaves no reader open on the connection.

The dialog code is the same three lines in both existing catch blocks and would appear several more times, so I move it into a small ShowError helper. The existing messages keep their exact text, including the spelling and the double space in the bind error, so nothing a user already sees changes wording. The new messages go through the same DialogBox in Custom mode, so they look like every other error the panel shows.

Take the text-only sheet again in ungrouped mode with Databind clicked. Today the loop runs zero times, the form closes, and an empty binding window opens. With the check, the user gets "The data cannot be bound yet." followed by "Choose at least one column for the Y axis.". Focus moves to the Y list and the panel stays where it was. In grouped mode, if the group list is also empty, a second line asks for a group column or for Not Grouped to be checked. Both problems are reported in one message.

For the empty-path case on the CSV tab, Connect today shows the ArgumentException text from GetDirectoryName. With the check, it shows "Choose a file to open first.", puts focus in the path box, and never touches the helper. A path to a file that has since been moved gives "The file … does not exist." with the path as typed. Whitespace-only input counts as empty, but the path itself is otherwise passed on untrimmed as before, so existing valid paths behave identically.

Some things are deliberately left as they are. isBound and connectionString are still set only after a successful open, because the code generator reads the connection string from this panel and I do not want to change when those fields hold values. The three subclasses and their constructors keep their signatures, so the pages that add AccessPanel, ExcelPanel and CSVPanel and the code generator that casts to ExcelPanel and CSVPanel are unaffected. Cancel still just closes the form.

One edge case is a grouped bind where the user checked xAxisCheck. GroupedDatabind does not take that flag, so the X list it reads is whatever is selected in the now-disabled list. I do not demand an X column there, because the user cannot change a disabled list and the check would trap them. That case behaves as it does today.

A test should pin down the readiness method in each state. It should return null for a connected table with an X column, a Y column and, in grouped mode, a group column. It should list all three column problems together when none are chosen in grouped mode. It should report only the connection when nothing is connected. Connect with an empty or nonexistent path must not reach SetFilePath. A bind that yields zero points must leave the form open and the connection usable for a second attempt.

@@ -7,6 +7,7 @@
  * differ only in the file type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +37,20 @@
 
         private void openButton_Click(object sender, EventArgs e)
         {
+            // Check the path here, so a missing file gets a plain message instead of whatever the
+            // driver reports for it.
+            if (filePath.Text.Trim().Length == 0)
+            {
+                ShowError("Choose a file to open first.");
+                filePath.Focus();
+                return;
+            }
+            if (!File.Exists(filePath.Text))
+            {
+                ShowError("The file " + filePath.Text + " does not exist.");
+                filePath.Focus();
+                return;
+            }
             try
             {
                 connection.SetFilePath(type == DataInterface.OleDbConnectionHelper.OleDbType.CSV ? Path.GetDirectoryName(filePath.Text) : filePath.Text);
@@ -48,14 +63,21 @@
             }
             catch (Exception ex)
             {
-                DialogBox dlgBox = new DialogBox(DialogBox.DialogType.Custom);
-                dlgBox.customErrorText = ex.Message;
-                dlgBox.ShowDialog();
+                ShowError(ex.Message);
             }
         }
 
         private void tableList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Filling or emptying the table list can leave nothing selected; the column lists then
+            // empty out instead of asking the driver for the fields of a blank table name.
+            if (tableList.SelectedIndex < 0)
+            {
+                xAxisList.DataSource = null;
+                yAxisList.DataSource = null;
+                groupList.DataSource = null;
+                return;
+            }
             DataInterface.Fields fields = connection.GetFields(tableList.Text);
             xAxisList.DataSource = fields.xFields;
             yAxisList.DataSource = fields.yFields;
@@ -63,11 +85,18 @@
         }
 
         /// <summary>
+        /// Checks the selection first and explains what is missing instead of binding nothing.
         /// Each reader is closed after its pass, since the connection serves one open reader at a
-        /// time.
+        /// time. If the passes yield no points, the panel stays open so another choice can be made.
         /// </summary>
         private void dataBindButton_Click(object sender, EventArgs e)
         {
+            string missing = DescribeMissingSelection();
+            if (missing != null)
+            {
+                ShowError(missing);
+                return;
+            }
             try
             {
                 Chart chart = new Chart();
@@ -94,6 +123,16 @@
                         }
                     }
                 }
+
+                int pointCount = 0;
+                foreach (Series series in chart.Series)
+                    pointCount += series.Points.Count;
+                if (pointCount == 0)
+                {
+                    ShowError("The selected columns hold no data to plot. Choose other columns or another table.");
+                    return;
+                }
+
                 connection.CloseConnection();
                 this.ParentForm.Close();
 
@@ -107,10 +146,56 @@
             }
             catch (Exception ex)
             {
-                DialogBox dlgBox = new DialogBox(DialogBox.DialogType.Custom);
-                dlgBox.customErrorText = "An error occured while binding the data to the chart.  " + ex.Message;
-                dlgBox.ShowDialog();
-            }
+                ShowError("An error occured while binding the data to the chart.  " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message listing every choice the panel still needs before it can bind, one per
+        /// line, or null when nothing is missing. The first control that needs attention gets the
+        /// focus.
+        /// </summary>
+        private string DescribeMissingSelection()
+        {
+            List<string> missing = new List<string>();
+            Control firstControl = null;
+
+            if (!isBound)
+            {
+                missing.Add("Connect to a file.");
+                firstControl = filePath;
+            }
+            else if (tableList.SelectedIndex < 0)
+            {
+                missing.Add("Choose a table.");
+                firstControl = tableList;
+            }
+            else
+            {
+                if (!xAxisCheck.Checked && xAxisList.SelectedIndex < 0)
+                {
+                    missing.Add("Choose a column for the X axis.");
+                    firstControl = xAxisList;
+                }
+                if (yAxisList.SelectedItems.Count == 0)
+                {
+                    missing.Add("Choose at least one column for the Y axis.");
+                    if (firstControl == null)
+                        firstControl = yAxisList;
+                }
+                // groupCheck reads "Not Grouped", so a group column is needed only while it is clear.
+                if (!groupCheck.Checked && groupList.SelectedIndex < 0)
+                {
+                    missing.Add("Choose a column to group by, or check Not Grouped.");
+                    if (firstControl == null)
+                        firstControl = groupList;
+                }
+            }
+
+            if (missing.Count == 0)
+                return null;
+            firstControl.Focus();
+            return "The data cannot be bound yet." + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray());
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -128,6 +213,13 @@
         {
             xAxisList.Enabled = !xAxisCheck.Checked;
         }
+
+        private void ShowError(string message)
+        {
+            DialogBox dlgBox = new DialogBox(DialogBox.DialogType.Custom);
+            dlgBox.customErrorText = message;
+            dlgBox.ShowDialog();
+        }
     }
 
     public class AccessPanel : OleDbPanel
